Calling Figer while the panel is tall enough for recentring saves the pieces where Poser has shifted them, not where they were laid out. The next Poser then lowers them a second time, and they no longer return to their layout when the panel shrinks. Figer should record the unshifted position of any piece still sitting where Poser left it, at any panel height, and however often it is called. A piece that has been placed elsewhere since must still be saved exactly where it is.

Figer copies the current anchoredPosition of every piece into positionsDeReference. Poser then writes each piece at that saved position minus decalage on the y axis. The scheme holds only if the pieces are at rest when Figer reads them. Once Poser has applied a non-zero offset, the live position is already the reference plus a shift, and Figer takes the sum for the reference. The comment in Poser says offsets never pile up, which is true of repeated Poser calls but not of a Poser, Figer, Poser sequence.

Take a panel 1320 high, a reference height of 1080 and the default bounds of 1200 and 1440. The offset is 0.5 × 240 × 0.5, so 60. A piece saved at y = 100 is put at 40. Under the present lines, a Figer at that moment saves 40, the next Poser at the same height puts the piece at -20, and a later return to a height with no offset leaves it at 40, not 100. With the new lines, Figer sees the piece still at 40 where Poser put it, saves 100 again, Poser gives 40 again, and the short panel gets 100 back.

The obvious remedy is to have Figer add the current offset back to whatever it reads. I reject that because Figer cannot assume the offset has been applied. Code that sets up the component probably fills pieces, places them at their design positions and then calls Figer, perhaps on a panel that is already tall. Adding 60 to a piece that was never lowered would spoil a call that works today. Recomputing the offset has a further flaw: the height or the bounds may have changed since the last Poser, so the figure may not be the one the piece carries.

So Poser remembers, for each piece it moves, the reference it started from and the position it set. Figer looks the piece up and, if it is still at that position, saves the remembered reference. Otherwise it saves the live position, exactly as it does now. Returning the stored reference also beats subtracting and adding a float offset, since repeated calls cannot drift. When the offset is zero the two positions coincide, so the result matches today's.

The lookup goes by the piece itself and not by its index, because pieces is a public array that may be reordered or extended before a new Figer. If the last Poser handled two pieces and the array now holds three in another order, the first two still find their own references and the newcomer is saved where it stands. Matching the position as well as the piece also makes a stale entry harmless. The memory is only reallocated when the number of handled pieces changes, so an ordinary resize does not allocate an array.

One ambiguity remains. A piece nudged by hand from 40 to 50 in the tall panel is saved at 50, because nothing tells a nudge from a fresh placement. That is the present behaviour, and I keep it. The memory is private state of the running component; a fresh instance fills it as soon as Poser moves its pieces, so it does not need to be stored with the scene.

A test should pin the sequence Figer, Poser, Figer, Poser at height 1320 and expect 100 in positionsDeReference and 40 on the piece, then shrink the panel and expect 100. A second should move the piece to a new position after Poser and check that Figer saves that position untouched. A third should swap two pieces between Poser and Figer and check that each keeps its own reference. The header comment also needs to say that the saved positions leave out Poser's offset.

@@ -1,7 +1,7 @@
 /*
  * Moves a set of child RectTransforms down when this panel's height grows past a threshold. Figer
- * saves their anchored positions. Poser runs on enable and on every resize, and sets each piece to
- * its saved position plus the computed offset.
+ * saves their anchored positions, leaving out any offset Poser has given them. Poser runs on enable
+ * and on every resize, and sets each piece to its saved position plus the computed offset.
  */
 using UnityEngine;
 
@@ -23,6 +23,16 @@
         public float hauteurSansRecentrage = 1200f;
         public float hauteurRecentree = 1440f;
 
+        /// <summary>Last move Poser made on a piece: the reference it used and the position it set.</summary>
+        private struct Pose
+        {
+            public RectTransform piece;
+            public Vector2 reference;
+            public Vector2 posee;
+        }
+
+        private Pose[] poses = new Pose[0];
+
         /// <summary>
         /// The offset grows linearly from zero at sansRecentrage to its full value at recentree,
         /// where it is half the height above reference. Example: height 1320, reference 1080,
@@ -38,7 +48,20 @@
         {
             positionsDeReference = new Vector2[pieces.Length];
             for (int i = 0; i < pieces.Length; i++)
-                positionsDeReference[i] = pieces[i] != null ? pieces[i].anchoredPosition : Vector2.zero;
+                positionsDeReference[i] = pieces[i] != null ? PositionSansDecalage(pieces[i]) : Vector2.zero;
+        }
+
+        /// <summary>
+        /// A piece still where Poser left it gives back the reference it was set from. A piece
+        /// placed elsewhere since then, or never moved by Poser, gives its current position.
+        /// </summary>
+        private Vector2 PositionSansDecalage(RectTransform piece)
+        {
+            Vector2 position = piece.anchoredPosition;
+            for (int i = 0; i < poses.Length; i++)
+                if (poses[i].piece == piece && poses[i].posee == position)
+                    return poses[i].reference;
+            return position;
         }
 
         public void Poser()
@@ -47,11 +70,17 @@
             if (moi == null || pieces == null || positionsDeReference == null) return;
             float decalage = Decalage(moi.rect.height, hauteurDeReference, hauteurSansRecentrage, hauteurRecentree);
             // Each piece is set from its saved position, so offsets never pile up. n keeps
-            // indexing in range when pieces changes size without a new Figer call.
+            // indexing in range when pieces changes size without a new Figer call. poses lets a
+            // later Figer tell a shifted piece from one at rest.
             int n = Mathf.Min(pieces.Length, positionsDeReference.Length);
+            if (poses.Length != n) poses = new Pose[n];
             for (int i = 0; i < n; i++)
-                if (pieces[i] != null)
-                    pieces[i].anchoredPosition = positionsDeReference[i] + new Vector2(0f, -decalage);
+            {
+                if (pieces[i] == null) continue;
+                Vector2 posee = positionsDeReference[i] + new Vector2(0f, -decalage);
+                pieces[i].anchoredPosition = posee;
+                poses[i] = new Pose { piece = pieces[i], reference = positionsDeReference[i], posee = posee };
+            }
         }
 
         private void OnEnable() => Poser();
